The info popup is reused while it is open, and what it showed before leaks into what it shows next. A slow icon can land on another player's card, an old icon stays up while the new one loads, a confirmed friend request can go to a player other than the one named, and showing a framed item after a plain one can fail. Quick requests before the popup exists can also open several copies. The popup should always reflect only the latest content, with the icon blank until its own arrives, and a confirmation should apply to the player it names.

The popup is kept in a static singleton, so the same instance can be handed new content while older work for the previous content is still under way. The code is written mostly as if each popup showed one thing in its life. I want every piece of deferred or remembered state in it to belong to the content currently on display, or to the content it was started for.

The clearest case is the icon. The user, pet and both item paths each start their own ResourceCtr.DownLoad, and each callback checks only that its icon object still exists and is active in the hierarchy. That check catches a switch between the role layout and the item layout, but not a switch within one layout. The user and pet layouts both write to roleIcon, and every item writes to itemIcon.

Take two player cards opened one after the other, the first with a large portrait and the second with a small one. If the second texture arrives first, the present callback assigns it, and then the first callback finds roleIcon active and assigns the first portrait over it. The card ends with the second player's text and the first player's face. Even when the order is kind, the first face stays beside the second text until the second load finishes, and it stays for good if that load never succeeds.

I solve this with a counter on the instance. Each icon load takes the next number, and its callback returns unless its number is still the newest. In the example the first load holds 1 and the second holds 2; when the first callback runs late it compares 1 with 2 and leaves the texture alone. Comparing paths instead would also work in most cases, but a counter does not care whether two contents happen to share a path, and it needs no string kept around.

All four sites do the same thing apart from the target object and the path, so I put the load in one LoadIcon method and call it from each. Repeating the counter check four times would invite one copy to drift. The method keeps the existing test that the icon is alive and active, because the popup can be closed during a load and the counter alone would not notice that.

LoadIcon also blanks the texture before it starts the load. This is a small visible difference: a slow icon now shows as empty instead of showing the previous one, and any placeholder texture set in the prefab goes too. I accept that, since an empty slot is honest and the wrong portrait is not. Assigning null is not a new state for the widget either, because the callbacks already assign ob as Texture, which is null when the loaded object is something else. I test the widget for null before clearing, as the lookup may find nothing if the popup sits under an inactive parent.

The friend request is the more serious leak, because it acts on the wrong person. The click handler formats targetName into the confirmation at once, but the confirm delegate reads targetRid only when the user agrees. Suppose the popup shows rid "u1", the button is pressed, and the popup is then given the card of "u2" before the confirmation is answered. The text still names the first player, while the present delegate calls CmdFriendSendRequest.Do with "u2". With the rid copied into a local at click time, the same sequence sends "u1".

The graying in that delegate has to follow the same rule. The button belongs to whatever the popup shows now, so graying it for "u1" while "u2" is on display would block a legitimate request. I gray it only if the button still exists and targetRid still equals the captured rid. The request itself goes out either way, since the user agreed to it, including when the popup has been closed in between. In the ordinary case the button is still grayed before the request is sent.

There is also a quieter problem with targetRid. It is assigned only when einfo has a "rid" key, so content without one inherits the rid of whatever came before. A player card without a rid, shown after "u1", would keep "u1" behind its add button. I reset both targetRid and targetName before the key is read, and the click handler's existing IsNullOrEmpty check then stops any request. On such a card the later friend lookup probably receives an empty string where a fresh popup would give it null; I expect that to be harmless, but it should be checked.

The item frame has a reuse fault of a different kind. The frame sprite is found with GetComponentInChildren, which skips inactive objects, and a color outside the four listed codes hides the frame. If the sprite sits on a child of itemIcon, which is probable, an item with color 0 followed by one with color 194 makes the second lookup return null, and using it would throw. On the first item everything works, so the fault appears only when the popup is reused.

I keep the sprite from the first successful lookup in a field. The alternative is GetComponentsInChildren with inactive objects included, but that could pick a different sprite if the prefab holds a hidden one ahead of the frame. Remembering the first result gives exactly today's sprite on the first item and the same one on every later item, so color 194 after color 0 turns the frame on again.

The last gap is before the instance exists. While singleton is null, each call to ShowContentDialig begins its own prefab load, and each callback instantiates a popup. ChatUI calls this method, so two quick requests from there can end in two stacked popups with the static field pointing at whichever woke last. A static counter handles it in the same way as the icons: only the newest request may instantiate, and older ones return at the top of the callback.

I considered keeping a single load in flight and merely swapping the content it will show. That saves a load, but it needs a flag saying a load is running, and if a callback were ever lost, for instance across a scene change, the flag would stay set and the popup could never open again. Letting each call load and discarding the outdated ones has no such trap. The failure callback stays as it is, so a failed load still shows its message.

Tests should drive these orders directly. Two player cards whose textures complete in reverse should end with the second texture, and the icon should be null before either arrives. Confirming after the popup has moved to another player should send the first rid and leave the second player's button ungrayed, while confirming without a switch should still gray it. A color 0 item followed by a color 194 item should show the frame, and two requests before the prefab arrives should produce one popup with the second content. The guild tests already wait for the singleton and for the button's gray state, and neither wait should be affected by this.

@@ -30,6 +30,23 @@
 	/// another.
 	/// </summary>
 	public static InfoDialog singleton;
+	/// <summary>
+	/// Number of the newest prefab load; a load that finishes with an older number opens nothing.
+	/// </summary>
+	static int contentRequest;
+	/// <summary>
+	/// Number of the newest icon load; a load that finishes with an older number leaves the icon
+	/// alone.
+	/// </summary>
+	int iconRequest;
+	/// <summary>
+	/// Frame sprite of itemIcon, kept from the first lookup: the lookup skips inactive objects, so
+	/// it could not find the frame again once an item has hidden it.
+	/// </summary>
+	UISprite itemFrame;
+	/// <summary>
+	/// Rid of the content on display, empty when that content carries none.
+	/// </summary>
 	string targetRid;
 	string targetName = string.Empty;
 	/// <summary>
@@ -49,8 +66,13 @@
 		}
 		if( null == singleton )
 		{
+			// Until a popup is live every call starts its own load, so each load is numbered and
+			// only the newest may open a popup.
+			int request = ++contentRequest;
 			ResourceCtr.DownLoad("prefabs/InfoDialog/InfoDialog", delegate(UnityEngine.Object ob) 
 			{
+				if( request != contentRequest )
+					return;
 				// The parent is looked up by path inside the callback; if it or the loaded object
 				// is missing, nothing is shown.
 				GameObject parent = GameObject.Find ("/新界面");
@@ -123,15 +145,49 @@
             // self, or a request already sent).
             if (string.IsNullOrEmpty(targetRid)) return;
             if (GrayCtr.IsGray(addFriendBtn)) return;
+            // The popup may show someone else by the time the user confirms, so the rid that
+            // belongs to the name in the question is kept here.
+            string rid = targetRid;
             // The name is wrapped in an NGUI color tag pair passed in as format arguments.
             MenuFactory.ShowBoolDialog(string.Format(L.INFO_DIALOG_16, "[e4751b]", targetName, "[-]"), string.Empty, delegate(GameObject dialog) {
                 // Graying before sending blocks a second request until ShowContent sets the button
-                // state again.
-                GrayCtr.StartGray(addFriendBtn);
-                Operation.CmdFriendSendRequest.Do(targetRid);
+                // state again. The button is left alone if the popup has been closed or has moved
+                // on to other content.
+                if (addFriendBtn != null && targetRid == rid)
+                {
+                    GrayCtr.StartGray(addFriendBtn);
+                }
+                Operation.CmdFriendSendRequest.Do(rid);
             });
         };
     }
+
+	/// <summary>
+	/// Blanks the texture under iconRoot and fills it once the texture at path arrives, unless
+	/// newer content has asked for its own icon by then.
+	/// </summary>
+	void LoadIcon(GameObject iconRoot, string path)
+	{
+		int request = ++iconRequest;
+		// The previous content's icon must not stand beside the new text while the load runs, or
+		// after it fails.
+		UITexture oldTex = iconRoot.GetComponentInChildren<UITexture>();
+		if( oldTex != null )
+		{
+			oldTex.mainTexture = null;
+		}
+		ResourceCtr.DownLoad(path, delegate(UnityEngine.Object ob)
+		{
+			// The download completes later, so the callback returns if a newer icon has been asked
+			// for, or if the icon has been destroyed or hidden in the meantime.
+			if( request != iconRequest )
+				return;
+			if( iconRoot == null || !iconRoot.activeInHierarchy )
+				return;
+			UITexture tex = iconRoot.GetComponentInChildren<UITexture>();
+			tex.mainTexture = ob as Texture;
+		});
+	}
 	
 	public void ShowContent(LPCValue v)
 	{
@@ -143,6 +199,10 @@
 			Destroy(gameObject);
 			return;
 		}
+		// A reused popup still holds the previous target, which must not stay behind content that
+		// carries no rid or name of its own.
+		targetRid = string.Empty;
+		targetName = string.Empty;
 		if( einfo.AsMapping.ContainsKey( "rid" ) )
 		{
 			targetRid = einfo.AsMapping["rid"].AsString;
@@ -180,15 +240,7 @@
                 rawIconPath = TextureLoader.GetPlayerSmallIcon(einfo.AsMapping["style"].AsInt);
             }
 			
-			ResourceCtr.DownLoad(rawIconPath, delegate(UnityEngine.Object ob) 
-			{
-                // The download completes later, so the callback returns if the icon has been
-                // destroyed or hidden by another layout in the meantime.
-                if (roleIcon == null || !roleIcon.gameObject.activeInHierarchy)
-                    return;
-				UITexture tex = roleIcon.GetComponentInChildren<UITexture>();
-				tex.mainTexture = ob as Texture;
-			});
+			LoadIcon(roleIcon, rawIconPath);
 			infoPanel.UpdateText(GetRoleDesc(einfo));
 			
 		}
@@ -201,13 +253,7 @@
 			userCloseBtn.SetActive(false);
             addFriendBtn.SetActive(false);
 			
-            ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(einfo.AsMapping["class_id"].AsInt), delegate(UnityEngine.Object ob)
-            {
-                if (roleIcon == null || !roleIcon.gameObject.activeInHierarchy)
-                    return;
-                UITexture tex = roleIcon.GetComponentInChildren<UITexture>();
-                tex.mainTexture = ob as Texture;
-            });
+			LoadIcon(roleIcon, TextureLoader.GetMonsterIconbyClassId(einfo.AsMapping["class_id"].AsInt));
 
 			infoPanel.UpdateText(GetRoleDesc(einfo));
 		}
@@ -235,7 +281,13 @@
 				color = dbase.Query( "color", 0 );
 			}
 
-			UISprite icon = itemIcon.GetComponentInChildren<UISprite>();
+			// Looked up once only: an earlier item may have hidden the frame, and a hidden frame
+			// is not found again.
+			if( itemFrame == null )
+			{
+				itemFrame = itemIcon.GetComponentInChildren<UISprite>();
+			}
+			UISprite icon = itemFrame;
 			// Each of the four listed codes selects a frame sprite; any other value, including the
 			// default 0, hides the frame.
 			switch(color)
@@ -300,23 +352,11 @@
 			            }
 					}
 				}
-				ResourceCtr.DownLoad(rawIconPath, delegate(UnityEngine.Object ob) 
-				{
-	                if (itemIcon == null || !itemIcon.gameObject.activeInHierarchy)
-	                    return;
-					UITexture tex = itemIcon.GetComponentInChildren<UITexture>();
-					tex.mainTexture = ob as Texture;
-				});
+				LoadIcon(itemIcon, rawIconPath);
 			}
 			else
 			{
-				ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(cid), delegate(UnityEngine.Object ob) 
-				{
-	                if (itemIcon == null || !itemIcon.gameObject.activeInHierarchy)
-	                    return;
-					UITexture tex = itemIcon.GetComponentInChildren<UITexture>();
-					tex.mainTexture = ob as Texture;
-				});
+				LoadIcon(itemIcon, TextureLoader.GetItemIconTexture(cid));
 			}
 			
 			infoPanel.UpdateText(GetItemDesc(einfo));
